Looking up profiles through the profile API contract is awkward when callers hold the model's own types. A lookup by type and reference wants a bare int, so a caller with a ProfileType must cast it. The bulk lookup takes only int ids, while single-profile calls identify profiles by long, so each caller has to narrow ids itself, and a careless cast can silently fetch the wrong person.

Callers should be able to pass a ProfileType or a set of long ids directly. An id the bulk lookup cannot carry must be refused before any request goes out. Existing calls and implementers must keep working unchanged.

The contract has two lookups whose parameter types do not match what callers usually hold. GetProfileByTypeAndReferenceIdAsync takes an int typeId, and its comment admits that ProfileType values fit only after a cast. GetProfilesAsync takes IEnumerable<int>, although GetProfileAsync, UpdateProfileAsync and the friend calls all identify a profile by a long. Anyone who collects ids for a bulk fetch has to narrow them first.

The type lookup is mostly a nuisance: any int is accepted, so nothing ties the argument to ProfileType. The id mismatch is the more serious one. In an unchecked context, which is the usual C# default, casting the long 5000000000 to int yields 705032704. That is a perfectly ordinary id, so the bulk call would ask for an unrelated profile and nothing would signal it. I want that narrowing done in one place, with a range check, instead of at every call site.

The direct route would be to change the signatures, making typeId a ProfileType and ids a sequence of long. I reject it because SocialUserProfileApiProvider implements the contract with exactly the int forms, and existing callers may pass ints. New interface members would break that class as well until it gained matching methods. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check that every target has them.

Extension methods fit better. I put a static class next to the interface with two overloads that carry the same names as the interface methods, one taking a ProfileType and one taking IEnumerable<long>. Each converts its argument and calls the interface method, so an implementer has nothing to add and a test double still sees the int call it sees now. The class shares the namespace of ProfileType and the interface, so code that already imports that namespace finds the overloads without further setup.

Sharing the names is safe because C# considers extension methods only when no instance method applies. A call with an int typeId, including the literal 0, still binds to the interface method, and so does a call with a List<int>. A ProfileType has no implicit conversion to int, and an IEnumerable<long> does not convert to IEnumerable<int>. Those arguments fail to compile today and reach the new overloads afterwards. The same rule means the inner calls, which pass an int and a List<int>, go to the interface and cannot recurse.

Three inputs show the difference. With ProfileType.CrmCustomer and reference 42, today's caller must write the cast to send typeId 1; afterwards the enum value goes in directly and typeId is still 1. With long ids 7 and 42, the present contract rejects the list at compile time, while the new overload hands the provider a List<int> holding 7 and 42 in that order. With 7 and 5000000000, the new overload throws ArgumentOutOfRangeException carrying 5000000000 as the actual value, and the provider is never called.

I convert into a list eagerly instead of passing a lazy projection. A lazy one would throw only when the provider enumerated it, possibly halfway through building a request, and the failure would then surface wherever that code happens to be. Since the overload is not async, the exception comes straight from the call and not from the returned task, so I state that in its comment. Dropping the oversized ids quietly is no alternative, because the caller would get a short result with no explanation.

I keep the conversions otherwise neutral. ProfileType.Unknown goes through as 0, just as a cast sends it today, because deciding whether that lookup makes sense is not the job of a conversion. Repeated ids stay repeated, and negative ids within int range pass on as they are. The bounds are inclusive, so int.MaxValue and int.MinValue are accepted and only values beyond them are refused. The comments change too: the typeId remark should point to the typed overload, the bulk lookup should say that it is narrower, and ProfileType should warn that its numbers serve as type ids.

Tests can use a recording stand-in for the interface. They should pin down that CrmCustomer arrives as 1 and Unknown as 0 with the reference id intact, and that long ids arrive as ints in the same order with duplicates kept. They should also check that 2147483647 passes while 2147483648 throws before the stand-in records anything. One last case should call both methods with plain ints, to show that those calls still compile and reach the interface directly.

@@ -2,7 +2,9 @@
  * Declares the profile enums and the contract for the remote profile API: fetching one or many
  * profiles, creating and updating them, searching by text, and reading or pruning friend
  * suggestions and friend lists. Each call is asynchronous and returns an HttpQueryResponse.
+ * Extension overloads beside the contract accept a ProfileType or long profile ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
         Active = 1
     }
 
+    /// <summary>
+    /// The numeric values double as the typeId of a profile lookup, so keep them stable.
+    /// </summary>
     [DataContract]
     public enum ProfileType
     {
@@ -62,9 +67,14 @@
     {
         Task<HttpQueryResponse<ProfileDetails>> GetProfileAsync(long profileId);
         /// <summary>
-        /// typeId is an int, so ProfileType values such as CrmCustomer (1) fit it after a cast.
+        /// typeId is the numeric value of a ProfileType, such as 1 for CrmCustomer. Callers that
+        /// hold a ProfileType can use the overload in SocialUserProfileApiProviderExtensions.
         /// </summary>
         Task<HttpQueryResponse<ProfileDetails>> GetProfileByTypeAndReferenceIdAsync(int typeId, long referenceId);
+        /// <summary>
+        /// Takes int ids, unlike the single-profile calls. Callers that hold long ids can use the
+        /// overload in SocialUserProfileApiProviderExtensions, which checks their range.
+        /// </summary>
         Task<HttpQueryResponse<IList<ProfileDetails>>> GetProfilesAsync(IEnumerable<int> ids);
         Task<HttpQueryResponse> AddProfileAsync(ProfileCreationInfo profile);
         Task<HttpQueryResponse> UpdateProfileAsync(long profileId, ProfileUpdateInfo profile);
@@ -81,4 +91,42 @@
         Task<HttpQueryResponse> DeleteFriendSuggestionByProfileIdAsync(long profileId, long rejectedProfileId);
         Task<HttpQueryResponse<PaginationWrapper<ProfileDetails>>> GetFriendListBySocialProfileIdAsync(long profileId, int pageNumber, int resultsPerPage);
     }
+
+    /// <summary>
+    /// Overloads that take the model's own types. Each one converts its argument and calls the
+    /// interface method of the same name, so implementers have nothing to add.
+    /// </summary>
+    public static class SocialUserProfileApiProviderExtensions
+    {
+        /// <summary>
+        /// Passes on the numeric value of the type; Unknown goes through as 0.
+        /// </summary>
+        public static Task<HttpQueryResponse<ProfileDetails>> GetProfileByTypeAndReferenceIdAsync(
+            this ISocialUserProfileApiProvider provider, ProfileType type, long referenceId)
+        {
+            return provider.GetProfileByTypeAndReferenceIdAsync((int)type, referenceId);
+        }
+
+        /// <summary>
+        /// Keeps the order and any repeats of the ids. An id outside the int range throws
+        /// ArgumentOutOfRangeException from the call itself, before the provider is asked.
+        /// </summary>
+        public static Task<HttpQueryResponse<IList<ProfileDetails>>> GetProfilesAsync(
+            this ISocialUserProfileApiProvider provider, IEnumerable<long> profileIds)
+        {
+            var ids = new List<int>();
+            foreach (long profileId in profileIds)
+            {
+                if (profileId < int.MinValue || profileId > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(profileIds), profileId, "The bulk profile lookup only takes ids that fit in an int.");
+                }
+
+                ids.Add((int)profileId);
+            }
+
+            return provider.GetProfilesAsync(ids);
+        }
+    }
 }
